PopulateActions only gives correct results when every palette in the collection has its own identifier and has never been filled before. Two palettes with the same identifier in one batch make the whole call throw. The same palette object listed twice far enough apart gets its actions twice, and so does a palette that is filled a second time. After a call, each palette passed in should hold exactly its own actions, once each. Any list it already had should be replaced, not extended, so that callers can refresh palettes and pass overlapping collections safely.

PopulateActions takes a sequence of palettes, cuts it into slices of chunkSize, which is 100, and turns each slice into a dictionary from Identifier to a single PaletteInfo. It then queries the actions for the keys and adds each mapped row to the Actions list of the palette found under IDTPAL_MP. Two assumptions are built into that: an identifier stands for one object, and the object arrives without any actions.

The first assumption fails loudly. If a slice holds two palettes whose Identifier is "P1", ToDictionary throws an ArgumentException on the repeated key, and nothing in that slice or any later one is loaded. The doc comment admits this and leaves it to the caller. Yet two rows that refer to one palette are a reasonable thing to hold in a list, and the right answer for them is obvious: both should show the same actions.

The failure also depends on position. Suppose the same object sits at index 0 and index 120. The two occurrences land in different slices, so each dictionary is valid and no exception is raised. Both queries return the rows of "P1", though, and both passes append to the one list. With two stored actions the palette ends up with four entries. The same input gives an exception or silent duplicates according to where the items happen to fall, which is worse than either outcome alone.

The second assumption fails quietly as well. The inner loop creates a list only when Actions is null and otherwise appends to what is there. Calling the method again on a palette that already holds its two actions gives four, and a third call gives six. A method that populates from the database ought to leave the state of the database behind, not a running total of how often it was called.

The exception and the doubling within one call have one cause: the work is organised around positions in the input and not around identifiers. So I group first and slice afterwards. The input goes through Distinct with ReferenceEqualityComparer, then GroupBy on Identifier, then ToList. Each identifier now lives in exactly one group, so it falls in exactly one slice and is queried once. The dictionary built from a slice maps the identifier to the list of palettes that carry it, and its keys cannot collide.

I compare by reference on purpose. The thing to avoid is filling one object twice, and that is a question of identity. Plain Distinct would use whatever equality PaletteInfo has, and if that is based on the identifier, the second of two separate objects would be dropped and never get its actions. I also name the type argument in the Distinct call, because the comparer is typed on object and inference would otherwise settle on object as the element type, after which Identifier would not resolve. Simply keeping the first palette per identifier would cure the exception too, but it would leave the others empty with no sign of it.

For lists that already exist, I considered calling Clear and decided against it. Two palette objects may have been copied from each other and share one list; clearing it and then adding for both would double the entries again, and it would also empty a list the caller may have kept elsewhere. Assigning a fresh list avoids both. The reset happens after ToListAsync has returned, so if a query fails, the palettes of that batch still hold what they had before the call.

Palettes with no stored actions need some care. Today Actions stays null for a palette that starts with null and gets no rows, and a consumer may well test for that, so I keep it. A palette that starts with a list and gets no rows ends with a new empty list. That matters on a refresh: if the actions have gone from the database since the last call, the old ones must not linger. This is why the reset covers every palette of the batch and not only those for which a row arrives.

Take the concrete case of two objects, a and b, both with Identifier "P1", and two stored rows. The present lines throw before any query is sent. Under the new ones there is one group, one query with the single key "P1", and two entries each in a.Actions and b.Actions. Each palette gets its own call to mapper.Transform, so I do not hand one result to both. If a already held those two entries from an earlier call, it ends with two, where appending would give four.

Ordinary input keeps its results. 250 palettes with distinct identifiers still give three queries over 100, 100 and 50 identifiers, in the order they were passed, because GroupBy keeps the order of first appearance. An empty sequence still sends no query. A null Identifier is still refused by ToDictionary. As a side benefit the sequence is read once at the start, where the present loop evaluates Count on each pass and runs Skip and Take over it again. A lazy sequence that builds new objects each time still hides the filled ones from its caller, so the comment should keep saying to pass a materialized collection.

The signature stays as it is, so PaletteBatchWorker, PaletteFinder and Synchronizer go on calling it unchanged. Synchronizer calls it twice, for palettes and for l; if the two ever overlap, the shared palettes now come out right. The one thing worth checking is whether anyone puts entries into Actions beforehand and expects them to survive. That seems unlikely, since nothing marks such entries apart from loaded ones. GetPaletteInformations wraps its single result in a list, so any list the mapping might supply is replaced there too, and its comment should say so.

Tests should pin the cases that differ: two objects with one identifier in the same batch, the same object at positions 0 and 120, and two calls in a row, each expecting every action once. I would add a refresh where the rows have disappeared, expecting an empty list, and a palette that never had actions, expecting null. A failing query that leaves an existing list untouched is worth a test as well, since it depends on the reset coming after the load.

@@ -2,8 +2,9 @@
  * Loads one palette by identifier and year, maps it to FullPaletteInfo, and then fills in extra
  * data on request: its actions, its active criteria, its weighings and its weighing history. Each
  * of these steps fills the same result object in place. PopulateActions also serves other callers
- * that hold many palettes. It loads their actions in batches of identifiers and appends each
- * mapped action to the matching palette's list.
+ * that hold many palettes. It loads their actions in batches of distinct identifiers and gives
+ * every palette with a matching identifier its own complete list, in place of any list that the
+ * palette held before.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -51,7 +52,8 @@
             if (withActions)
             {
                 // PopulateActions works on batches, so the single result is wrapped in a
-                // one-element list that it fills in place.
+                // one-element list that it fills in place. A list of actions that the mapping may
+                // have supplied is replaced.
                 await PopulateActions(new List<PaletteInfo>() { result });
             }
 
@@ -84,10 +86,14 @@
         }
 
         /// <summary>
-        /// The palettes are enumerated again on each pass (Count, Skip, Take), so callers should
-        /// pass a materialized collection. For example, 250 palettes give three queries, covering
-        /// items 0 to 99, 100 to 199 and 200 to 249. Duplicate identifiers inside one batch make
-        /// ToDictionary throw.
+        /// Loads the actions of every given palette and replaces the list it held before. Palettes
+        /// that share an identifier each get all the actions, and an object that is passed several
+        /// times is filled once. For example, 250 palettes with distinct identifiers give three
+        /// queries, covering 100, 100 and 50 identifiers.
+        /// A palette without any action keeps a null list, or gets an empty one if it had a list.
+        /// The sequence is enumerated once. Callers should still pass a materialized collection,
+        /// because the objects are filled in place and a lazy sequence may create new ones when it
+        /// is read again.
         /// </summary>
         public async Task PopulateActions(IEnumerable<PaletteInfo> palettes)
         {
@@ -96,9 +102,17 @@
 
             var mapper = new Id.Common.Mapping.MapperFactory().GetMapper<pmcuact, PaletteActionInfo>(true);
 
-            for (var i = 0; i < palettes.Count(); i += chunkSize)
+            // Grouping comes before the split into batches, so that an identifier belongs to one
+            // batch only and its actions are loaded once. Objects are compared by reference: two
+            // distinct objects for the same palette must both be filled.
+            var groups = palettes
+                .Distinct<PaletteInfo>(ReferenceEqualityComparer.Instance)
+                .GroupBy(x => x.Identifier)
+                .ToList();
+
+            for (var i = 0; i < groups.Count; i += chunkSize)
             {
-                var sub = palettes.Skip(i).Take(chunkSize).ToDictionary(x => x.Identifier, x => x);
+                var sub = groups.Skip(i).Take(chunkSize).ToDictionary(x => x.Key, x => x.ToList());
 
                 var options = new FindOptions();
                 options.AddCriterion(Id.Common.Query.Criteria.Criteria.In("IDTPAL_MP", sub.Keys));
@@ -108,20 +122,49 @@
 
                 var actionsOfChunk = await manager.GetQuery(dal.Dal, options).ReadOnly().ToListAsync();
 
+                // Done only once the query has succeeded, so that a failure leaves the palettes of
+                // this batch as they were.
+                ResetActions(sub.Values.SelectMany(x => x));
+
                 foreach (var act in actionsOfChunk)
                 {
                     // The In criterion limits the rows to identifiers in sub, so this indexer
-                    // always finds a palette.
-                    var pal = sub[act.IDTPAL_MP];
-                    // The list is created only when the first action arrives. An existing list is
-                    // appended to, so a second call adds the same actions again.
-                    if (pal.Actions == null)
+                    // always finds at least one palette.
+                    foreach (var pal in sub[act.IDTPAL_MP])
                     {
-                        pal.Actions = new List<PaletteActionInfo>();
+                        // The action is mapped again for each palette.
+                        AddAction(pal, mapper.Transform(act));
                     }
-                    pal.Actions.Add(mapper.Transform(act));
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a new empty list to each palette that already has one. The old list is not
+        /// cleared, because another palette or the caller may still hold it. A null list stays
+        /// null.
+        /// </summary>
+        private static void ResetActions(IEnumerable<PaletteInfo> palettes)
+        {
+            foreach (var pal in palettes)
+            {
+                if (pal.Actions != null)
+                {
+                    pal.Actions = new List<PaletteActionInfo>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one action to the palette. The list is created when the first action arrives.
+        /// </summary>
+        private static void AddAction(PaletteInfo pal, PaletteActionInfo action)
+        {
+            if (pal.Actions == null)
+            {
+                pal.Actions = new List<PaletteActionInfo>();
+            }
+            pal.Actions.Add(action);
+        }
     }
 }
